The checks that recognise indicators and items by abbreviation do not agree on what a match is. Most compare exactly, but a few follow the rules of the current or invariant culture, so an answer can depend on the user's regional settings or accept an abbreviation that is not identical. The lookup numbers are also scattered through the checks, some of them repeated. Please make every check compare character by character, keep the two case-insensitive checks case-insensitive, and state each lookup number once. When an item hash cannot be resolved to exactly one item, the error should identify the indicator and what was searched for.

The checks here all answer one question: is this abbreviation the one behind a given lookup number? They ask it in several dialects. The base checks such as IsPrimaryBase and IsBaseCodeOne use the string equality operator, which is ordinal. IsNotExcludedBase and IsNotSpecialBase call string.Compare with two arguments, which is linguistic and follows the current culture. IsItemStartingAndNotContaining calls StartsWith with no comparison argument, which is also linguistic, and then Contains, which is ordinal. IsFirstIndicator and IsSecondIndicator ask for the invariant culture with case ignored.

Abbreviations are codes and not prose, so linguistic comparison is the wrong tool. It treats some characters as ignorable and some distinct sequences as equal, and the current-culture form can vary with the machine's regional settings. IsItemStartingAndNotContaining even mixes both kinds in a single expression: the first half can accept a string on linguistic grounds while the second half judges it character by character.

A concrete case: suppose the string behind 195943 is "ABC" and an indicator's BaseAbbreviation is "A", a soft hyphen, then "BC". Under the present IsNotSpecialBase, string.Compare normally skips the soft hyphen, gives 0, and the check says true. If IsBaseCodeOne had the same looked-up string, it would say false for the same input. With ordinal matching both say false. For a plain "ABC" both say true before and after, which is the everyday situation.

The second problem is the numbers. 165323 and 165278 stand in both IsIndicatorAllowed and IsItemAllowed, and 195930 is one of the three values in IsNotExcludedBase and also the suffix in GetPrimaryItemHash. Nothing ties these repeats together, so someone changing one could easily miss the other. I want each number written once under a name taken from the check that uses it, without claiming to know more about its meaning than the check does.

The smallest repair would be to pass StringComparison.Ordinal at the handful of linguistic calls. That fixes today's answers but leaves every check free to choose its own rule again, which is how the mixture came to be possible. I prefer a few private matchers: one for an exact match, one for an exact match ignoring case, one for a match against any of several ids, and matching ones for containment and prefixes. The checks then only say which property they read and which ids they accept.

I considered keeping the looked-up strings in static fields instead of the ids. That would fix their values when the class is first used, whereas the checks today look the string up on every call. I cannot assume the lookup always returns the same text for the life of the process, so only the numbers are stored. The loops also stop at the first match and go through the ids in the present order, so later lookups are still skipped once an answer is known.

Null handling has to survive the move. The base checks use the null-conditional operator, so a null indicator yields a null abbreviation, and comparing that with a looked-up string is simply false. string.Equals with the ordinal option treats nulls exactly as the operator does. IsSupportedItemCode keeps its early false for a null abbreviation. IsNotExcludedBase, IsNotSpecialBase and the containment checks still dereference their argument directly, so null still fails there as it does now; loosening that would be a different request.

IsFirstIndicator and IsSecondIndicator need their own care because ignoring case is deliberate there, and the comment says so. They move from the invariant culture to the ordinal comparison that ignores case. If the looked-up string is "ABC", then "abc" still matches. What stops matching is text that is only linguistically equal, such as one with an embedded soft hyphen. The comment mentions the invariant culture, so it has to change along with the call.

The four hash methods belong to the same rewrite because they are one rule copied four times: join BaseAbbreviation with a looked-up suffix, find the only item whose abbreviation contains the result, and return its hash. Their Contains is already ordinal, so the matching does not change. The weakness is in the failure. Single throws an InvalidOperationException whose general wording says nothing about which indicator or which suffix was involved.

Take an indicator with abbreviation and base "MA", a suffix of "_1", and items "MA_1" and "MA_10". Both contain "MA_1", so Single throws today and gives no hint of the clash. Under the new rule it is still an InvalidOperationException, but the message reads that indicator 'MA' must have exactly one item containing 'MA_1', but 2 were found. With only "MA_1" present, the hash of that item comes back in both versions. Zero matches produce the same message with 0.

I thought about choosing an exact match when several items contain the text, or returning a default when none does. Either would hand a hash to a caller that gets an exception today, and a wrong hash is probably harder to trace than a clear failure. The requirement for exactly one item therefore stands, and so does the exception type. Only the message differs, and code that depends on the old wording seems unlikely.

For callers, every check keeps its name, parameters and accessibility. The personalised chart code passes the result of IsNotSpecialBase when it adds an indicator series and branches on IsBaseCodeTwo through IsBaseCodeFive, while the delegate cache negates IsItemPrimaryOrSecondary. All of those still compile as they are. Of these, only IsNotSpecialBase can give a different answer, and only where the abbreviation and the looked-up string are not identical yet compare as equal linguistically.

The comment at the top of the file says the class keeps no state of its own. Read-only tables of ids are not mutable state, but the sentence should say what is held, along with the fact that abbreviations are compared ordinally. The claim about indicator searches reflecting the singleton collection at call time remains, since no search result is stored.

Tests should pin the agreement between checks more than the individual numbers. For each check I would take the looked-up string itself and expect true, then insert a soft hyphen and expect false, running IsNotExcludedBase, IsNotSpecialBase and the prefix half of IsItemStartingAndNotContaining under more than one current culture. The two case-insensitive checks need a case variation that still matches and a null that gives false. For the hashes, one, zero and two matching items cover the rule, with the failing cases asserting that the indicator's abbreviation and the searched text appear in the message.

@@ -2,9 +2,11 @@
  * Helpers that sort chart indicators and their items by comparing abbreviations with looked-up
  * resource strings, parse and reorder composite indicator keys, build visibility bindings for
  * accuracy labels, and find indicators through the shared IndicatorCollectionViewModel singleton.
- * GetPrimaryValue and FormatParsedKey both parse keys through SplitIndicatorKey. The class keeps
- * no state of its own, so every indicator search reflects whatever the singleton collection holds
- * at call time.
+ * GetPrimaryValue and FormatParsedKey both parse keys through SplitIndicatorKey. Checks against
+ * looked-up strings go through the private ...Code matchers, which compare ordinally, so their
+ * answers do not depend on the current culture. The class holds only fixed lookup ids and no
+ * changing state, so every indicator search reflects whatever the singleton collection holds at
+ * call time.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,57 @@
         /// Joins an item abbreviation to its parent indicator's tag in GetQualifiedAbbreviation.
         /// </summary>
         private const string TagDelimiter = ":";
+
+        /// <summary>
+        /// Lookup ids compared with an indicator's BaseAbbreviation. Only the ids are kept here; the
+        /// strings themselves are looked up each time a check runs.
+        /// </summary>
+        private const int PrimaryBaseId = 106650;
+        private const int TertiaryBaseId = 195779;
+        private const int QuaternaryBaseId = 195800;
+        private const int BaseCodeOneId = 134869;
+        private const int BaseCodeTwoId = 135829;
+        private const int BaseCodeThreeId = 145546;
+        private const int BaseCodeFourId = 136783;
+        private const int BaseCodeFiveId = 195843;
+        private const int BaseCodeSixId = 195868;
+        private const int BaseCodeSevenId = 144698;
+        private const int BaseCodeEightId = 195889;
+        private const int NotSpecialBaseId = 195943;
+        private const int FirstIndicatorId = 167015;
+        private const int SecondIndicatorId = 167038;
+        private static readonly int[] PrimaryOrSecondaryBaseIds = { 195776, 156281 };
+
+        /// <summary>
+        /// Lookup ids used by the checks on a single indicator item.
+        /// </summary>
+        private const int ItemStartId = 73103;
+        private const int ItemNotContainedId = 160613;
+        private static readonly int[] ItemPrimaryOrSecondaryIds = { 155869, 155920 };
+        private static readonly int[] SpecialItemIds = { 97933, 196092 };
+        private static readonly int[] SupportedItemIds =
+        {
+            195970, 195991, 93674, 196054, 196012, 196037, 196069
+        };
+
+        /// <summary>
+        /// Shared by IsIndicatorAllowed and IsItemAllowed, so both accept the same strings.
+        /// </summary>
+        private static readonly int[] AllowedIds = { 165323, 165278 };
+
+        /// <summary>
+        /// Lookup ids of the suffixes that follow BaseAbbreviation in the item hash searches.
+        /// </summary>
+        private const int PrimaryItemSuffixId = 195930;
+        private const int SecondaryItemSuffixId = 214005;
+        private const int TertiaryItemSuffixId = 224014;
+        private const int QuaternaryItemSuffixId = 224029;
+
+        /// <summary>
+        /// Lookup ids compared with an indicator's Abbreviation by IsNotExcludedBase; the last one is
+        /// also the primary item suffix.
+        /// </summary>
+        private static readonly int[] NotExcludedIds = { 195896, 195901, PrimaryItemSuffixId };
 
         /// <summary>
         /// A chart has an active gauge while one of its gauge indicators shows an item's line.
@@ -168,29 +221,82 @@
         }
 
         /// <summary>
+        /// Exact, case-sensitive match with one looked-up string. A null abbreviation does not
+        /// throw; it is compared as == would compare it.
+        /// </summary>
+        private static bool MatchesCode(string abbreviation, int id)
+        {
+            return string.Equals(abbreviation, ResourceStrings.Lookup(id), StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Same as MatchesCode, except that case is ignored.
+        /// </summary>
+        private static bool MatchesCodeIgnoreCase(string abbreviation, int id)
+        {
+            return string.Equals(abbreviation, ResourceStrings.Lookup(id), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// True if MatchesCode holds for any of the ids. They are tried in order, and ids after the
+        /// first match are not looked up.
+        /// </summary>
+        private static bool MatchesAnyCode(string abbreviation, int[] ids)
+        {
+            foreach (int id in ids)
+            {
+                if (MatchesCode(abbreviation, id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// The containment and prefix matchers are ordinal too, but need a non-null abbreviation.
+        /// </summary>
+        private static bool ContainsCode(string abbreviation, int id)
+        {
+            return abbreviation.Contains(ResourceStrings.Lookup(id));
+        }
+        private static bool ContainsAnyCode(string abbreviation, int[] ids)
+        {
+            foreach (int id in ids)
+            {
+                if (ContainsCode(abbreviation, id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static bool StartsWithCode(string abbreviation, int id)
+        {
+            return abbreviation.StartsWith(ResourceStrings.Lookup(id), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The ?. lets a null indicator be passed to these checks without throwing; each one
         /// compares BaseAbbreviation with one or two resource lookups.
         /// </summary>
-        internal static bool IsPrimaryBase(this ViewIndicator vi) { return vi?.BaseAbbreviation == ResourceStrings.Lookup(106650); }
-        internal static bool IsPrimaryOrSecondaryBase(this ViewIndicator vi) { return vi?.BaseAbbreviation == ResourceStrings.Lookup(195776) || vi?.BaseAbbreviation == ResourceStrings.Lookup(156281); }
-        internal static bool IsTertiaryBase(this ViewIndicator vi) { return vi?.BaseAbbreviation == ResourceStrings.Lookup(195779); }
-        internal static bool IsQuaternaryBase(this ViewIndicator vi) { return vi?.BaseAbbreviation == ResourceStrings.Lookup(195800); }
-
-        public static bool IsBaseCodeOne(this ViewIndicator vi) { return vi?.BaseAbbreviation == ResourceStrings.Lookup(134869); }
-        public static bool IsBaseCodeTwo(this ViewIndicator vi) { return vi?.BaseAbbreviation == ResourceStrings.Lookup(135829); }
-        public static bool IsBaseCodeThree(this ViewIndicator vi) { return vi?.BaseAbbreviation == ResourceStrings.Lookup(145546); }
-        public static bool IsBaseCodeFour(this ViewIndicator vi) { return vi?.BaseAbbreviation == ResourceStrings.Lookup(136783); }
-        public static bool IsBaseCodeFive(this ViewIndicator vi) { return vi?.BaseAbbreviation == ResourceStrings.Lookup(195843); }
-        public static bool IsBaseCodeSix(this ViewIndicator vi) { return vi?.BaseAbbreviation == ResourceStrings.Lookup(195868); }
+        internal static bool IsPrimaryBase(this ViewIndicator vi) { return MatchesCode(vi?.BaseAbbreviation, PrimaryBaseId); }
+        internal static bool IsPrimaryOrSecondaryBase(this ViewIndicator vi) { return MatchesAnyCode(vi?.BaseAbbreviation, PrimaryOrSecondaryBaseIds); }
+        internal static bool IsTertiaryBase(this ViewIndicator vi) { return MatchesCode(vi?.BaseAbbreviation, TertiaryBaseId); }
+        internal static bool IsQuaternaryBase(this ViewIndicator vi) { return MatchesCode(vi?.BaseAbbreviation, QuaternaryBaseId); }
+
+        public static bool IsBaseCodeOne(this ViewIndicator vi) { return MatchesCode(vi?.BaseAbbreviation, BaseCodeOneId); }
+        public static bool IsBaseCodeTwo(this ViewIndicator vi) { return MatchesCode(vi?.BaseAbbreviation, BaseCodeTwoId); }
+        public static bool IsBaseCodeThree(this ViewIndicator vi) { return MatchesCode(vi?.BaseAbbreviation, BaseCodeThreeId); }
+        public static bool IsBaseCodeFour(this ViewIndicator vi) { return MatchesCode(vi?.BaseAbbreviation, BaseCodeFourId); }
+        public static bool IsBaseCodeFive(this ViewIndicator vi) { return MatchesCode(vi?.BaseAbbreviation, BaseCodeFiveId); }
+        public static bool IsBaseCodeSix(this ViewIndicator vi) { return MatchesCode(vi?.BaseAbbreviation, BaseCodeSixId); }
 
         /// <summary>
         /// Same pattern as the indicator checks, but tests an item's BaseAbbreviation against
         /// either of two lookups.
         /// </summary>
-        public static bool IsItemPrimaryOrSecondary(this ViewIndicatorItem vii) { return vii?.BaseAbbreviation == ResourceStrings.Lookup(155869) || vii?.BaseAbbreviation == ResourceStrings.Lookup(155920); }
-
-        public static bool IsBaseCodeSeven(this ViewIndicator vi) { return vi?.BaseAbbreviation == ResourceStrings.Lookup(144698); }
-        public static bool IsBaseCodeEight(this ViewIndicator vi) { return vi?.BaseAbbreviation == ResourceStrings.Lookup(195889); }
+        public static bool IsItemPrimaryOrSecondary(this ViewIndicatorItem vii) { return MatchesAnyCode(vii?.BaseAbbreviation, ItemPrimaryOrSecondaryIds); }
+
+        public static bool IsBaseCodeSeven(this ViewIndicator vi) { return MatchesCode(vi?.BaseAbbreviation, BaseCodeSevenId); }
+        public static bool IsBaseCodeEight(this ViewIndicator vi) { return MatchesCode(vi?.BaseAbbreviation, BaseCodeEightId); }
 
         /// <summary>
         /// Tests Abbreviation rather than BaseAbbreviation and returns true on an exact match with
@@ -198,16 +304,14 @@
         /// </summary>
         internal static bool IsNotExcludedBase(ViewIndicator vi)
         {
-            return string.Compare(ResourceStrings.Lookup(195896), vi.Abbreviation) == 0
-                || string.Compare(ResourceStrings.Lookup(195901), vi.Abbreviation) == 0
-                || string.Compare(ResourceStrings.Lookup(195930), vi.Abbreviation) == 0;
+            return MatchesAnyCode(vi.Abbreviation, NotExcludedIds);
         }
         /// <summary>
         /// True only when BaseAbbreviation equals the single lookup.
         /// </summary>
         internal static bool IsNotSpecialBase(ViewIndicator vi)
         {
-            return string.Compare(ResourceStrings.Lookup(195943), vi.BaseAbbreviation) == 0;
+            return MatchesCode(vi.BaseAbbreviation, NotSpecialBaseId);
         }
         /// <summary>
         /// Abbreviation must be non-null, because StartsWith and Contains are called on it
@@ -215,8 +319,8 @@
         /// </summary>
         internal static bool IsItemStartingAndNotContaining(ViewIndicatorItem vii)
         {
-            return vii.Abbreviation.StartsWith(ResourceStrings.Lookup(73103))
-                && !vii.Abbreviation.Contains(ResourceStrings.Lookup(160613));
+            return StartsWithCode(vii.Abbreviation, ItemStartId)
+                && !ContainsCode(vii.Abbreviation, ItemNotContainedId);
         }
         /// <summary>
         /// Passes if the abbreviation contains either lookup string anywhere, not only as an exact
@@ -224,16 +328,14 @@
         /// </summary>
         internal static bool IsIndicatorAllowed(ViewIndicator vi)
         {
-            return vi.Abbreviation.Contains(ResourceStrings.Lookup(165323))
-                || vi.Abbreviation.Contains(ResourceStrings.Lookup(165278));
+            return ContainsAnyCode(vi.Abbreviation, AllowedIds);
         }
         /// <summary>
         /// Same containment test as IsIndicatorAllowed, applied to an item.
         /// </summary>
         internal static bool IsItemAllowed(ViewIndicatorItem vii)
         {
-            return vii.Abbreviation.Contains(ResourceStrings.Lookup(165323))
-                || vii.Abbreviation.Contains(ResourceStrings.Lookup(165278));
+            return ContainsAnyCode(vii.Abbreviation, AllowedIds);
         }
         internal static bool IsAiCoreItem(ViewIndicatorItem vii)
         {
@@ -248,22 +350,11 @@
             {
                 return false;
             }
-            return abbr == ResourceStrings.Lookup(195970)
-                || abbr == ResourceStrings.Lookup(195991)
-                || abbr == ResourceStrings.Lookup(93674)
-                || abbr == ResourceStrings.Lookup(196054)
-                || abbr == ResourceStrings.Lookup(196012)
-                || abbr == ResourceStrings.Lookup(196037)
-                || abbr == ResourceStrings.Lookup(196069);
+            return MatchesAnyCode(abbr, SupportedItemIds);
         }
         internal static bool IsSpecialItem(ViewIndicatorItem vii)
         {
-            string abbr = vii.Abbreviation;
-            if (abbr == ResourceStrings.Lookup(97933) || abbr == ResourceStrings.Lookup(196092))
-            {
-                return true;
-            }
-            return false;
+            return MatchesAnyCode(vii.Abbreviation, SpecialItemIds);
         }
         /// <summary>
         /// An indicator with no items returns false.
@@ -275,13 +366,13 @@
 
         internal static bool IsFirstIndicator(IChartIndicator ci)
         {
-            // Unlike the other checks, this comparison ignores case and uses the invariant
-            // culture. A null indicator returns false.
-            return ci != null && string.Compare(ResourceStrings.Lookup(167015), ci.BaseAbbreviation, StringComparison.InvariantCultureIgnoreCase) == 0;
+            // Unlike the other checks, this comparison and the one in IsSecondIndicator ignore
+            // case; they are ordinal all the same. A null indicator returns false.
+            return ci != null && MatchesCodeIgnoreCase(ci.BaseAbbreviation, FirstIndicatorId);
         }
         internal static bool IsSecondIndicator(IChartIndicator ci)
         {
-            return ci != null && string.Compare(ResourceStrings.Lookup(167038), ci.BaseAbbreviation, StringComparison.InvariantCultureIgnoreCase) == 0;
+            return ci != null && MatchesCodeIgnoreCase(ci.BaseAbbreviation, SecondIndicatorId);
         }
 
         internal static TreeViewIndicator GetTreeIndicator(string abbreviation)
@@ -311,24 +402,38 @@
             TreeViewIndicator t = IndicatorCollectionViewModel.Instance.GetIndicatorByAbbreviation(abbreviation.AsFullIndicatorAbbreviation());
             return t?[abbreviation.AsIndicatorItemAbbreviation()];
         }
+        /// <summary>
+        /// Returns the hash of the only item whose abbreviation contains BaseAbbreviation followed
+        /// by the looked-up suffix. No match, or more than one, throws an InvalidOperationException
+        /// that gives the indicator, the text searched for and the number of matches.
+        /// </summary>
+        private static long GetItemHashBySuffix(ViewIndicator vi, int suffixId)
+        {
+            string searchText = vi.BaseAbbreviation + ResourceStrings.Lookup(suffixId);
+            var matches = vi.IndicatorItems.Where(I => I.Abbreviation.Contains(searchText)).ToList();
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Indicator '{0}' must have exactly one item containing '{1}', but {2} were found.",
+                    vi.Abbreviation, searchText, matches.Count));
+            }
+            return matches[0].AbbreviationHash;
+        }
         internal static long GetPrimaryItemHash(ViewIndicator vii)
         {
-            // Single throws unless exactly one item's abbreviation contains BaseAbbreviation
-            // followed by the lookup suffix; the secondary, tertiary and quaternary versions below
-            // follow the same rule with their own suffixes.
-            return vii.IndicatorItems.Single(I => I.Abbreviation.Contains(vii.BaseAbbreviation + ResourceStrings.Lookup(195930))).AbbreviationHash;
+            return GetItemHashBySuffix(vii, PrimaryItemSuffixId);
         }
         internal static long GetSecondaryItemHash(ViewIndicator vii)
         {
-            return vii.IndicatorItems.Single(I => I.Abbreviation.Contains(vii.BaseAbbreviation + ResourceStrings.Lookup(214005))).AbbreviationHash;
+            return GetItemHashBySuffix(vii, SecondaryItemSuffixId);
         }
         internal static long GetTertiaryItemHash(ViewIndicator vii)
         {
-            return vii.IndicatorItems.Single(I => I.Abbreviation.Contains(vii.BaseAbbreviation + ResourceStrings.Lookup(224014))).AbbreviationHash;
+            return GetItemHashBySuffix(vii, TertiaryItemSuffixId);
         }
         internal static long GetQuaternaryItemHash(ViewIndicator vii)
         {
-            return vii.IndicatorItems.Single(I => I.Abbreviation.Contains(vii.BaseAbbreviation + ResourceStrings.Lookup(224029))).AbbreviationHash;
+            return GetItemHashBySuffix(vii, QuaternaryItemSuffixId);
         }
 
         /// <summary>
